Saving the GL for a month end that already has suspense rows adds the new rows beside the old ones. The closing balance is computed from the latest details only, so after a second run the stored rows no longer add up to it, and anyone reading the month end gets both sets. I want callers of SaveGL to be able to ask that the month end's earlier rows be replaced by the ones being saved. A save that fails partway must not lose the earlier rows. Existing calls must keep behaving exactly as they do now.

SaveGL updates the month-end row first, with the closing balance taken as the sum of DebtorsBalance over the details it is given, and then inserts each detail under a new sequence ID. Nothing in that sequence considers rows saved earlier for the same month end. Because every insert gets a fresh ID, a second save never collides with the first; it just piles up. The balance is overwritten while the rows accumulate, and that asymmetry is the whole problem.

Take month end 12 with stored rows of 100, -20 and 5, so a closing balance of 85. Someone corrects the last figure and saves 100, -20 and 10. Today the closing balance becomes 90, but six rows now exist and they sum to 175. With replacement requested, the three new rows go in, the three old ones go out, and the remaining rows sum to 90, the same as the stored balance. Without the request, the result is still the six rows.

Replacement has to be opt-in. The server wrapper calls SaveGL with two arguments and ignores the result, and I can't assume that nobody relies on topping up a month end in several saves. So the two-argument form stays and passes false to a three-argument overload that holds the body. I prefer an overload to an optional parameter because the old signature then still exists for anything already compiled against it.

The obvious implementation is a single DELETE on MonthEndID before the inserts. I don't want that, because no transaction is opened here: if an insert failed after the delete, the earlier rows would be gone with only part of the new set in their place. Deleting last avoids that, but by then old and new rows normally share the same MonthEndID, so the month end alone can't tell them apart. I could compare against the first new ID, but that rests on the sequence always rising, which is probably true but not something I need to depend on.

Instead I read the existing rows through GetSuspenseDetails before anything is written, and after the inserts delete exactly those rows by SuspenseID. The read sits inside the existing try, so a failure there surfaces as a save failure and leaves the month end untouched. It costs one extra query plus one small delete per old row, which should be acceptable for a month-end job.

A partial failure is then recoverable. Suppose rows 41 to 43 exist and a replacing save inserts 44 before the next insert throws. The three old rows are still there alongside 44, and the exception reaches the caller. Repeating the save with replacement reads all four as old rows, inserts the full new set and removes the four. The closing balance will already have been updated by the failed attempt, as it is today when an insert fails; I'm not trying to make the whole save atomic.

Two edge cases deserve a sentence in the parameter documentation. A null or empty list with replacement requested removes every earlier row, which is consistent, since the closing balance in that case is 0. And a detail is stored under the month end it carries itself, so one that names a different month end goes there, while only rows belonging to the month end passed to SaveGL are cleared. The comment explaining when true is returned also has to mention the deletes, and the overview at the top of the file should say that earlier rows can be removed.

Tests should pin down the two-argument call still leaving six rows in the example above, the replacing call leaving three whose sum matches the closing balance, and a replacing call with an empty list leaving none. A first save with replacement requested should behave like a plain one, because there is nothing to delete. The most valuable case is an insert that throws midway: the old rows must survive it, and a repeated replacing save must end with only the new set.

@@ -3,7 +3,9 @@
  * closing balances on SdlMonthEnds. GetSuspenseDetails returns every suspense row for one month
  * end. SaveGL first updates the month-end row, taking its opening balance from the row whose ID is
  * one lower and its closing balance from the sum of the details, then inserts each detail under a
- * new sequence ID. Setting GLDateCreated there is what takes a month end off the list that
+ * new sequence ID. On request it then deletes the rows that the month end had before the save, so
+ * that the stored rows add up to the closing balance again. Setting GLDateCreated on the month-end
+ * row is what takes a month end off the list that
  * GetOutstandingGLMonthEndIDs returns. Each method opens its own database handler and rethrows any
  * failure wrapped in a new Exception that keeps the original as its inner exception.
  */
@@ -66,6 +68,21 @@
         /// <param name="pDetails"></param>
         /// <param name="pMonthEndID"></param>
         public static bool SaveGL(List<Structs.SuspenseDetails> pDetails, int pMonthEndID) {
+            // Rows already stored for the month end stay beside the new ones.
+            return SaveGL(pDetails, pMonthEndID, false);
+        }
+        /// <summary>
+        /// Save the GL Details, optionally replacing the rows already stored for the month end
+        /// </summary>
+        /// <param name="pDetails">Each detail is stored under the month end it carries itself</param>
+        /// <param name="pMonthEndID"></param>
+        /// <param name="pReplaceExisting">
+        /// True to delete the rows that pMonthEndID had before this save. With a null or empty
+        /// pDetails that leaves the month end without its earlier rows. Rows of other month ends
+        /// are never deleted.
+        /// </param>
+        /// <returns></returns>
+        public static bool SaveGL(List<Structs.SuspenseDetails> pDetails, int pMonthEndID, bool pReplaceExisting) {
             // A non-positive ID returns false before anything is written.
             if (pMonthEndID <= 0) return false;
             var lRecordId = -1;
@@ -74,6 +91,12 @@
             // of 100, -20 and 5 give 85, and a null or empty list gives 0.
             var lgCloseBalance = 0.0M;
             try {
+                // The rows to replace are read before anything is written, so a failed read leaves
+                // the month end untouched. The list stays empty when nothing is to be replaced.
+                var loOldRows = new List<Structs.SuspenseDetails>();
+                if (pReplaceExisting) {
+                    loOldRows = GetSuspenseDetails(pMonthEndID);
+                }
                 if (pDetails != null && pDetails.Count > 0) {
                     foreach (var lDet in pDetails) {
                         lgCloseBalance += lDet.DebtorsBalance;
@@ -129,7 +152,18 @@
                             lcDB.ExecuteNonQuery();
                         }
                     }
-                    // True is returned only when the update matched a row and every insert ran;
+                    // The old rows go last, because no transaction is opened here: a failed insert
+                    // leaves them in place, and the next replacing save removes them together with
+                    // whatever the failed one had inserted. They are deleted by SuspenseID, since
+                    // the new rows normally share their MonthEndID.
+                    sql = @"DELETE FROM SdlMonthlySuspense WHERE SuspenseID=@SuspenseID";
+                    foreach (var lOld in loOldRows) {
+                        lcDB.CreateCommand(sql, null);
+                        lcDB.AddParameter("@SuspenseID", DbType.Int32, lOld.SuspenseID, ParameterDirection.Input);
+                        lcDB.ExecuteNonQuery();
+                    }
+                    // True is returned only when the update matched a row and every insert and
+                    // every delete of an old row ran;
                     // false is returned only for a non-positive ID or an update that matched no
                     // row, and all other failures surface as exceptions.
                     lbOK = true;
